A balancing round can be created or updated with an end day that lies before its start day. LanCanDoi_ThemMoi and LanCanDoi_CapNhat both pass TuNgay and DenNgay on without comparing them, so swapped dates can be stored as a period containing no days. Both calls should refuse such a period before anything is sent to the database, failing in the way the class already reports failures, with the cause naming the two dates. A round that starts and ends on the same day must stay valid, whatever times of day the values carry.

LanCanDoi_ThemMoi takes TuNgay and DenNgay next to the round's key, and its own comment admits that no check is made that the first precedes the second. LanCanDoi_CapNhat takes the same pair as new data for an existing round, and its try block goes straight into building the parameter list. Neither method notices when the two dates are the wrong way round. The procedures may have a rule of their own, which still has to be checked, but nothing on this side relies on one or states one.

The consequence is a round whose period contains no days. With TuNgay at 2024-03-31 and DenNgay at 2024-03-01, both methods accept the arguments today and start filling the list as if the period were sound. Unless the procedure objects, that period is probably written as it stands, and anything that later selects by day between the two bounds would find nothing. That is hard to trace back, because the save itself looks successful. Two swapped date fields on a form are enough to cause it.

The rule belongs to the round and not to one of the two calls, so I want it written once and used by both. If only creation were guarded, a valid round could still be turned into an invalid one through an update. A small private static method, KiemTraKhoangNgay, fits: it needs only the two dates and no state, and the class holds no fields. It stays private because it is not a procedure call, and the public methods are meant to map one-to-one onto procedures.

The comparison has to be by calendar day. The parameters are DateTime values, and a value taken from a form control or from the current time can carry a time of day. Take a one-day round with TuNgay at 2024-03-05 14:30 and DenNgay at 2024-03-05 09:00. Comparing the full values would reject it, although both name the same day. Comparing DenNgay.Date with TuNgay.Date finds them equal, and since only a strictly earlier end day is refused, the round goes through as it does now. The values placed in the parameters are not truncated; the Date properties serve the comparison alone.

I also consider swapping the dates silently when they arrive reversed. I reject that because the class cannot know whether the user exchanged two fields or mistyped a month, and a guess would store a period nobody chose. Truncating both dates before sending is another temptation, but it would change what valid calls deliver to the procedures, and this problem does not require it.

Where the check sits matters for the error. The class comment promises that every failure is wrapped in an Exception whose message starts with the procedure name. If I checked before the try block, a bare ArgumentException would escape and break that promise. As the first statement inside the try, the check is wrapped like any other failure, and it still runs before the list is built. For the March example, the creating call then throws an Exception with an ArgumentException as its InnerException, whose message begins with "DenNgay (2024-03-01) is earlier than TuNgay (2024-03-31)." A form that shows only the outer message gets no more detail than for a database error, so the reason has to be read from the inner exception.

Three comments need attention along with the code. The one on LanCanDoi_ThemMoi says the date order is not checked, which becomes false, while its remarks about Lan and the key being new remain true and should stay. The one on LanCanDoi_CapNhat should mention the refusal, since a caller would notice it. The class comment leaves sequencing to callers and the procedures, and it is the natural place to say that this one rule is enforced here.

Tests should pin the boundary for both methods. A reversed pair must throw the wrapped exception with an ArgumentException inside, and that can be tested without a database because the check comes first. An end one day before the start must fail, even when the two values are only minutes apart across midnight. Equal days with an earlier end time must get past the check, as must an ordinary range such as 2024-03-01 to 2024-03-31. Those accepted cases go on to the database helper, so they need a test database or a direct test of the comparison.

@@ -5,7 +5,9 @@
  * Thang, Lan, often narrowed by MaChiNhanh. Others address rows by ID_ChiTietCanDoi,
  * ID_ChungLoaiTS, ID_ViTri or ID_CanDoi_ToTrinh. The class holds no fields and enforces no call
  * order, so any sequencing between inserts, updates, deletes and listings is left to callers and
- * the procedures. Every method wraps failures the same way, in an Exception whose message starts
+ * the procedures. The one rule enforced here is that the DenNgay of a round may not fall on an
+ * earlier day than its TuNgay, which is checked before anything is sent.
+ * Every method wraps failures the same way, in an Exception whose message starts
  * with the procedure name.
  */
 using System;
@@ -57,14 +59,18 @@
         }
 
         /// <summary>
-        /// Sends all nine arguments exactly as given. No check is made here that TuNgay precedes
-        /// DenNgay, that Lan is positive, or that the key is new, so any such rule lives in the
+        /// Sends all nine arguments exactly as given, once the period is known to be valid: a
+        /// DenNgay on an earlier day than TuNgay fails before the procedure is called. No check is
+        /// made here that Lan is positive or that the key is new, so any such rule lives in the
         /// procedure.
         /// </summary>
         public DataTable LanCanDoi_ThemMoi(int Nam, int Thang, int Lan, DateTime TuNgay, DateTime DenNgay, int ID_TrangThai, bool TonTai, string NguoiTao, DateTime NgayTao)
         {
             try
             {
+                // Checked inside the try, so a bad period is wrapped like any other failure.
+                KiemTraKhoangNgay(TuNgay, DenNgay);
+
                 var paramList = new List<SqlParameter>();
 
                 paramList.Add(new SqlParameter
@@ -630,12 +636,17 @@
         /// <summary>
         /// Updates by the three-part key. The key itself cannot be changed through this call, since
         /// Nam, Thang and Lan are both the lookup and the values sent, and only TuNgay, DenNgay,
-        /// NguoiSua and NgaySua carry new data.
+        /// NguoiSua and NgaySua carry new data. As in LanCanDoi_ThemMoi, a DenNgay on an earlier
+        /// day than TuNgay fails before the procedure is called, so an update cannot turn a valid
+        /// period into a reversed one.
         /// </summary>
         public DataTable LanCanDoi_CapNhat(int Nam, int Thang, int Lan, DateTime TuNgay, DateTime DenNgay, string NguoiSua, DateTime NgaySua)
         {
             try
             {
+                // Checked inside the try, so a bad period is wrapped like any other failure.
+                KiemTraKhoangNgay(TuNgay, DenNgay);
+
                 var paramList = new List<SqlParameter>();
 
                 paramList.Add(new SqlParameter
@@ -1028,5 +1039,21 @@
                 throw new Exception("pr_BangCanDoi_DieuChuyen_DanhSach2::Error occured.", ex);
             }
         }
+
+        /// <summary>
+        /// Rejects a round whose last day lies before its first day. It calls no procedure and
+        /// leaves both values unchanged.
+        /// </summary>
+        private static void KiemTraKhoangNgay(DateTime TuNgay, DateTime DenNgay)
+        {
+            // Only the calendar days are compared, so a one-day round is accepted whatever times
+            // of day the two values carry.
+            if (DenNgay.Date < TuNgay.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("DenNgay ({0:yyyy-MM-dd}) is earlier than TuNgay ({1:yyyy-MM-dd}).", DenNgay, TuNgay),
+                    "DenNgay");
+            }
+        }
     }
 }
